The client reports connection changes by comparing the current state with the state it last reported when Update runs. Anything that happens between two polls is therefore collapsed. A drop followed by a reconnect raises nothing at all. A connect followed by a drop raises only OnDisconnected. OnDisconnected also carries whatever reason was stored last, not the reason of the disconnect that actually ended the connection.

Owners need to see every transition, in order, each disconnect with its own reason. Connecting must still be raised immediately by Connect, and callbacks must still run on the polling thread.

Today the base client keeps two fields, mState and mPreviousState. Receive code and subclasses assign mState from whatever thread they run on. Update, which the owner polls, compares the two fields. If they differ, it copies mState into mPreviousState and calls RaiseStateChanged once. The field comment already admits the consequence: a change and its reverse between two Update calls raise nothing.

Take a client that has reported Connected. If the transport drops and the subclass reconnects before the next poll, Update finds Connected on both sides and stays silent. The owner never learns that the session was interrupted. If a connection comes up and falls again within one poll interval, only OnDisconnected fires, for a connection the owner was never told about. Either way, the owner's view of the connection goes out of step with reality.

The reason is lost as well. Disconnect stores DiconnectReason before changing the state, and RaiseStateChanged reads DiconnectReason at the moment it raises. Consider a client that calls Disconnect(3) and then, before Update runs, Disconnect(254). Stop does exactly this after a disconnect that has not been polled yet. The second call finds the state already Disconnected and only overwrites the reason. The next Update then raises OnDisconnected(254), and the cause that actually closed the connection is gone.

I want a record of transitions rather than a comparison of snapshots. Every assignment that changes the state is queued together with the disconnect reason current at that moment. Update then reports the queue oldest first.

The simplest way to catch every assignment is to turn mState into a property with the same name and the same protected access. The setter takes a private lock, ignores an assignment to the value already held, and otherwise stores the value and enqueues a small private struct holding the state and the captured reason. Subclasses probably write this.mState = ... directly. The DualStackClient subclass overrides Disconnect and calls base.Disconnect, and very likely assigns the state in its connect callbacks. A property keeps all such code compiling and behaving as it does now, unless some code passes mState by ref, which still has to be checked but seems unlikely for a state flag. isConnected keeps reading mState and needs no change.

The alternative the code suggests would be a protected SetState method that subclasses must call. Any assignment someone forgets would then bypass the queue, and the subclass would have to change too. The property avoids both.

I use a plain Queue from the standard library with a private lock object, rather than the ThreadSafeQueue used for messages. That keeps the locking under the base class's own control and relies on nothing beyond what the message queue already does in this class. Callbacks are never raised while the lock is held. The reporting loop dequeues one transition under the lock, releases it, and only then raises. A handler that sets mState, or a receive thread that changes state mid-report, cannot deadlock against it. Update and the reporting method are synchronized on the instance, but the setter only ever takes the private lock, so there is no lock-order cycle.

The captured reason has to reach OnDisconnected without changing the signature of RaiseStateChanged, because the subclass overrides it and calls base. While a queued transition is being raised, I set a private nullable reportingReason, and I clear it in a finally block. The base RaiseStateChanged passes reportingReason ?? DiconnectReason to OnDisconnected. Any direct call to RaiseStateChanged from a subclass, outside the reporting loop, still gets DiconnectReason exactly as today. mPreviousState stays a protected field. It is updated to each state as that state is reported, so it keeps meaning "the state last reported" for any subclass that reads it.

Connect needs care. It currently sets both fields to Connecting together so that Update sees nothing pending, and raises Connecting directly. With the property, assigning Connecting would queue it and Update would raise it a second time. So Connect writes the backing field under the lock without queuing, sets mPreviousState, and calls RaiseStateChanged(ConnectionState.Connecting) directly. The Connecting callback therefore stays synchronous, which matters if the subclass override reacts to it.

Before doing that, Connect reports any transitions still pending from the previous session. Without this, a Disconnected from the old connection that was never polled would later be raised after Connecting, which is the wrong order. Today such a pending change is silently overwritten. These transitions run on the thread that calls Connect, which in practice is the owner. A change that sneaks in from an old transport between that flush and the lock is not dropped; it is reported by the next Update. I accept that narrow window.

The failure path in Connect keeps working without structural change. Assigning mState = Disconnected after a throwing Start now queues a transition from Connecting, so the next Update raises OnDisconnected just as before. I only reword the comment, which talked about Update seeing a difference.

Update keeps its order: it drains messages first and then reports transitions, because changing that order would be a separate decision. If an OnConnected or OnDisconnected handler throws, the exception propagates out of Update as it does today. The transitions not yet raised stay queued and go out on the next poll instead of being lost. Stop still calls Disconnect(254), then Update, then ResetEvents, so every pending transition reaches the current handlers before they are replaced. Setting the same value twice, as Disconnect's guard already avoids, queues nothing.

Here are the two cases from above under the new lines. A reported Connected client is disconnected with 254 and reconnected before Update. Today that yields no callback. Now Update raises OnDisconnected(254) and then OnConnected. For Disconnect(3) followed by Disconnect(254) before a poll, today's OnDisconnected(254) becomes OnDisconnected(3), since the second call changes no state and queues nothing. Callers will notice this difference, and it is intended: the reason reported is the one that ended the connection. The class header, the Disconnect comment and the RaiseStateChanged summary are rewritten to describe the queued behaviour.

Tests should cover four things. First, a Connected, Disconnected, Connected sequence set between two Update calls yields exactly OnDisconnected then OnConnected. Second, two Disconnect calls with different reasons before one Update deliver the first reason. Third, Connect raises Connecting immediately and a following Update raises nothing for it. Fourth, a throwing OnConnected leaves the later queued Disconnected to be reported on the next Update.

@@ -3,10 +3,12 @@
  * queue of incoming messages, and leaves the transport to subclasses through the virtual Start,
  * SendData and completion hooks. Connect records host and port, marks the client Connecting and
  * calls Start. Receive code fills the queue and changes mState. Update, polled by the owner,
- * drains the queue into OnMessage and fires OnConnected or OnDisconnected when mState differs from
- * the state it last reported, so those callbacks run on the polling thread.
+ * drains the queue into OnMessage and then fires OnConnected or OnDisconnected once for every change
+ * of mState since it last ran, in the order the changes happened, so those callbacks run on the
+ * polling thread.
  */
 using System;
+using System.Collections.Generic;
 using TorlaNex.Utilities;
 using System.Runtime.CompilerServices;
 
@@ -22,10 +24,51 @@
 		
 		protected string hostName;
 		protected int port;
-		protected ConnectionState mState = ConnectionState.Disconnected;
-		/// <summary>
-		/// The state Update last reported. Events come only from comparing it with mState, so a
-		/// change and its reverse between two Update calls raise nothing.
+		private ConnectionState currentState = ConnectionState.Disconnected;
+		/// <summary>
+		/// Guards currentState and pendingTransitions, which receive threads change while the
+		/// polling thread reports.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Every state change not yet reported, oldest first, each with the disconnect reason that
+		/// was current when it happened.
+		/// </summary>
+		private readonly Queue<StateTransition> pendingTransitions = new Queue<StateTransition>();
+		/// <summary>
+		/// The reason handed to OnDisconnected while a queued transition is reported; null outside
+		/// that, so a direct RaiseStateChanged call uses the latest reason.
+		/// </summary>
+		private byte? reportingReason;
+
+		/// <summary>
+		/// The connection state. Each assignment that changes it is queued, so Update reports every
+		/// transition in order, even a change and its reverse between two Update calls.
+		/// </summary>
+		protected ConnectionState mState
+		{
+			get
+			{
+				lock (this.stateLock)
+				{
+					return this.currentState;
+				}
+			}
+			set
+			{
+				lock (this.stateLock)
+				{
+					if (this.currentState == value)
+					{
+						return;
+					}
+					this.currentState = value;
+					this.pendingTransitions.Enqueue(new StateTransition(value, this.DiconnectReason));
+				}
+			}
+		}
+		/// <summary>
+		/// The state Update last reported.
 		/// </summary>
 		protected ConnectionState mPreviousState = ConnectionState.Disconnected;
 
@@ -70,18 +113,25 @@
 			{
 				this.hostName = host;
 				this.port = port;
-				// Both fields are set together so Update sees no pending change; the Connecting
-				// state is raised here directly instead.
-				this.mState = this.mPreviousState = ConnectionState.Connecting;
-				this.RaiseStateChanged(this.mState);
+				// Changes from the previous session that Update has not reported yet go out first,
+				// so they are neither lost nor raised after Connecting.
+				this.ReportPendingTransitions();
+				// Connecting is set without queuing it and raised here directly instead, so Update
+				// does not raise it a second time.
+				lock (this.stateLock)
+				{
+					this.currentState = ConnectionState.Connecting;
+				}
+				this.mPreviousState = ConnectionState.Connecting;
+				this.RaiseStateChanged(ConnectionState.Connecting);
 
 				this.Start();
 			}
 			catch (Exception e)
 			{
 				this.OnError(e);
-				// Only mState is reset, so the next Update sees it differ from Connecting and
-				// reports the failure through OnDisconnected.
+				// Setting mState queues the change from Connecting, so the next Update reports the
+				// failure through OnDisconnected.
 				this.mState = ConnectionState.Disconnected;
 			}
 		}
@@ -108,10 +158,39 @@
 				}
 			}
 
-			if (this.mState != this.mPreviousState)
-			{
-				this.mPreviousState = this.mState;
-				this.RaiseStateChanged(this.mState);
+			this.ReportPendingTransitions();
+		}
+
+		/// <summary>
+		/// Raises every queued transition in the order it happened, each with the reason captured
+		/// for it. Callbacks run outside the state lock; if one throws, the rest stay queued for
+		/// the next call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void ReportPendingTransitions()
+		{
+			while (true)
+			{
+				StateTransition transition;
+				lock (this.stateLock)
+				{
+					if (this.pendingTransitions.Count == 0)
+					{
+						return;
+					}
+					transition = this.pendingTransitions.Dequeue();
+				}
+
+				this.mPreviousState = transition.State;
+				this.reportingReason = transition.Reason;
+				try
+				{
+					this.RaiseStateChanged(transition.State);
+				}
+				finally
+				{
+					this.reportingReason = null;
+				}
 			}
 		}
 
@@ -139,8 +218,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void Disconnect(byte reason)
 		{
-			// The reason is stored before the state change so the OnDisconnected raised by the
-			// next Update carries it.
+			// The reason is stored before the state change so the queued transition captures it;
+			// a later Disconnect before Update changes no state and does not replace it.
 			this.DiconnectReason = reason;
 			if (this.mState != ConnectionState.Disconnected)
 			{
@@ -177,7 +256,8 @@
 		#endregion
 		#region Additional Core
 		/// <summary>
-		/// Only Connected and Disconnected have events; other states pass through silently.
+		/// Only Connected and Disconnected have events; other states pass through silently. While a
+		/// queued transition is reported, OnDisconnected gets the reason captured with it.
 		/// </summary>
 		protected virtual void RaiseStateChanged(ConnectionState state)
 		{
@@ -187,7 +267,7 @@
 					this.OnConnected();
 					break;
 				case ConnectionState.Disconnected:
-					this.OnDisconnected(this.DiconnectReason);
+					this.OnDisconnected(this.reportingReason ?? this.DiconnectReason);
 					break;
 			}
 		}
@@ -220,6 +300,24 @@
 		#endregion
 		#endregion
 
+		#region State Transitions
+		/// <summary>
+		/// One change of mState waiting for Update, with the disconnect reason current when it
+		/// happened.
+		/// </summary>
+		private struct StateTransition
+		{
+			public readonly ConnectionState State;
+			public readonly byte Reason;
+
+			public StateTransition(ConnectionState state, byte reason)
+			{
+				this.State = state;
+				this.Reason = reason;
+			}
+		}
+		#endregion
+
 		#region Time
 		public DateTime serverTime => DateTime.UtcNow + this.localTimeOffset;
 		#endregion
